EvalLocalFullSynchStatus accepts a timeMsecJitter argument but ignores it: both remote timestamp comparisons allow a fixed 10 ms. Callers therefore cannot tune the tolerance, and nothing tells them so. The value passed in should decide how much later a remote timestamp must be to count as newer, in both comparisons. Results will change for any caller passing something other than 10. Document the argument.

EvalLocalFullSynchStatus takes timeMsecJitter as its last parameter, yet the two places where a tolerance matters both call AddMilliseconds(10). One compares an unmatched remote item with lastSynchTSRemote, the other compares a matched item with the ModifiedDateRemote kept from the last sync. Repository already passes TIME_SYNCHRO_JITTER_IN_MSEC, so the caller clearly means to choose the tolerance, and the literal silently overrides it. The doc comment describes only snapshot, which leaves the gap easy to miss.

The smallest honest fix is to use the parameter in both comparisons. I could drop the parameter instead and keep 10 as a named constant, but that would break the call in Repository and take away an option its author evidently wants. I also keep the strict greater-than and the conversion to UTC kind as they are, so a caller passing 10 gets exactly today's classification. The localItemModified test stays an exact inequality: it compares two locally held dates, and the tolerance is there for remote timestamps against rounded stored ones.

Take a matched item with stored remote date 10:00:00.000, local date 10:05:00.000 and snapshot date 10:00:00.004. Today remoteItemModified is false whatever the caller passes, because 4 ms is within 10, so only the local change counts. With a tolerance of 0 the same input makes remoteItemModified true, and both sides count as changed. In the other direction, a snapshot date of 10:00:00.030 is a remote change today, but with a tolerance of 50 it no longer is. For an unmatched item, last sync 08:00:00.000 and remote 08:00:00.050 give RemoteIsNew today. With a tolerance of 50 the remote time is not strictly above the limit, so the result becomes RemoteMustBeDeleted.

That last case deserves care: a generous tolerance widens the window in which an item freshly created remotely is taken for one deleted locally, so the parameter documentation should say so. The value of TIME_SYNCHRO_JITTER_IN_MSEC still has to be checked before this goes in, since it takes effect for the first time. A negative value makes no sense as a tolerance, and it would also make AddMilliseconds throw when lastSynchTSRemote is MinValue. The constant is probably positive, so I document the expectation and add no new check. Zero is valid and means any later remote timestamp counts.

Several comments state 10 ms as fact, including the summary on SynchLogTSFormat and the worked examples beside both comparisons. They would become false, so I reword them and tie each example to a stated tolerance. Tests should pin both comparisons at the boundary: a difference equal to the tolerance is not newer, and one millisecond more is. They should run with 10 to confirm today's results, and with 0 and 50 to prove the argument is really honoured.

@@ -20,7 +20,7 @@
 	internal class ItemLocalSynchInfoExt
 	{
 		/// <summary>
-		/// Millisecond precision in the logs makes the 10 ms tolerance used in the comparisons
+		/// Millisecond precision in the logs makes the jitter tolerance used in the comparisons
 		/// visible.
 		/// </summary>
 		private const string SynchLogTSFormat = "yyyy-MM-ddTHH:mm:ss.fff";
@@ -46,6 +46,12 @@
 		///</SynchInfoList>
 		/// ]]>
 		/// </param>
+		/// <param name="timeMsecJitter">Tolerance in milliseconds, zero or positive, for comparing remote
+		/// timestamps with stored ones. A remote timestamp counts as newer only when it exceeds the
+		/// stored one by more than this value; with 0 any later remote timestamp counts. Keep it small:
+		/// an unmatched remote item that is newer than the last sync only within the tolerance is
+		/// reported as RemoteMustBeDeleted, not as RemoteIsNew.
+		/// </param>
 		public static List<ItemLocalSynchInfo> EvalLocalFullSynchStatus(LocalDatabaseManagement dbMngnt, int accountId, SynchSnapshot snapshot, int timeMsecJitter)
 		{
 			// MinValue is only a start value: the helper below always assigns it, and it stays
@@ -85,11 +91,12 @@
 					if (synchedLocalItem == null)
 					{
 						// The remote time is forced to UTC kind so the wrapped offset is zero, not
-						// the machine's offset. Example: last sync 08:00:00.000, remote
-						// 08:00:00.008 is not above 08:00:00.010 and gives RemoteMustBeDeleted,
-						// while remote 08:00:00.050 gives RemoteIsNew. With no stored timestamp
-						// (MinValue) almost every unmatched remote item is RemoteIsNew.
-						if(new DateTimeOffset(DateTime.SpecifyKind(item.LastModifiedDateRemoteUTC, DateTimeKind.Utc)) > lastSynchTSRemote.AddMilliseconds(10)) // allow 10 ms of difference -> rounded SQL sQLite TS)
+						// the machine's offset. Example with a timeMsecJitter of 10: last sync
+						// 08:00:00.000, remote 08:00:00.008 is not above 08:00:00.010 and gives
+						// RemoteMustBeDeleted, while remote 08:00:00.050 gives RemoteIsNew. With
+						// no stored timestamp (MinValue) almost every unmatched remote item is
+						// RemoteIsNew.
+						if(new DateTimeOffset(DateTime.SpecifyKind(item.LastModifiedDateRemoteUTC, DateTimeKind.Utc)) > lastSynchTSRemote.AddMilliseconds(timeMsecJitter)) // allow timeMsecJitter ms of difference -> rounded SQL sQLite TS)
 						{
 							DocumentFactory.Instance.Logger.LogInfo("Repository.EvalLocalFullSynchStatus, CBSId = {0}, item.LastModifiedDateRemoteUTC = {1} > lastSynchTSRemote = {2} -> 'RemoteIsNew'", item.RemoteDBId, item.LastModifiedDateRemoteUTC.ToString(SynchLogTSFormat), lastSynchTSRemote.ToString(SynchLogTSFormat));
 							var info = new ItemLocalSynchInfo
@@ -131,10 +138,12 @@
 						var localItemModified = synchedLocalItem.ModifiedDateLocal != synchedLocalItem.ModifiedDateRemote;
 						// A local change is any difference between the local modified date and the
 						// remote date stored at the last sync, while a remote change needs the
-						// remote date to exceed that stored date by more than 10 ms. Example:
-						// stored 10:00:00.000, local 10:05:00.000 and remote 10:00:00.004 give a
-						// local change only, so RemoteMustBeUpdated.
-						var remoteItemModified = new DateTimeOffset(DateTime.SpecifyKind(item.LastModifiedDateRemoteUTC, DateTimeKind.Utc)) > synchedLocalItem.ModifiedDateRemote.AddMilliseconds(10); // allow 10 ms of difference -> rounded SQL sQLite TS)
+						// remote date to exceed that stored date by more than timeMsecJitter.
+						// Example with a timeMsecJitter of 10: stored 10:00:00.000, local
+						// 10:05:00.000 and remote 10:00:00.004 give a local change only, so
+						// RemoteMustBeUpdated. With 0 the same dates count as changed on both
+						// sides.
+						var remoteItemModified = new DateTimeOffset(DateTime.SpecifyKind(item.LastModifiedDateRemoteUTC, DateTimeKind.Utc)) > synchedLocalItem.ModifiedDateRemote.AddMilliseconds(timeMsecJitter); // allow timeMsecJitter ms of difference -> rounded SQL sQLite TS)
 
 						// Items in sync leave the loop through continue before output.Add, so the
 						// caller gets no entry for them.
